When a workflow run partially succeeds, the report email's header says only that the synchronization steps partially succeeded. It does not say how many steps had errors, or which ones, so the reader has to scroll through every counters table to find them.

The header should state how many of the run's steps had errors and name them in run order. Each of those steps should also be recognisable by its own heading further down. An aborted run whose steps recorded errors should get the same information. Reports where no step has errors must look exactly as they do now.

GetHtmlForWorkflowRun already asks the question the reader cares about, but keeps only a yes or no. With no error message, it runs Any over StepStatuses with QcCounterCollectionUtils.HasErrorCounters, and a single match turns the run into PartialSuccess. The identity of the matching step is dropped there. The header builder receives the status, two dates, the service name and the error message, so it has nothing more specific to print. The information exists one line earlier and simply isn't carried forward.

The body doesn't make up for this. Every step opens with the same div and bold DisplayName, whatever its counters say. A report with many steps therefore gives no hint at heading level, and the reader has to study the table under each one. For a mail that people skim, the partial result raises a question that the header ought to answer itself.

I want to collect the display names of the steps with errors before the status is decided, and then derive the status from that list. PartialSuccess becomes "the list is not empty", which is the same condition as the present Any, so no run changes its status. It also means the headline and the list can't disagree, because both come from one evaluation. The alternative is to leave the Any alone and compute the names separately inside the header, but that would repeat the rule and hand the workflow objects to a method that so far takes plain values.

Names are resolved with workflow.Steps[stepStatus.StepId], exactly as the loop that renders the steps does, so the list makes no new demand on the workflow. The order is that of StepStatuses, which matches the order of the tables below and lets a reader go down the list and the body together. If the same step appears twice among the statuses, it is counted and named twice, which agrees with two tables being rendered for it.

The new header row belongs between the error text and the times. It carries a "Steps with errors:" label in the grey the other labels use, then a count against the total, then one indented line per step with the small fail image. The total matters because one bad step out of two reads very differently from one out of twenty. I prefer one line per step to a comma-separated string, since a display name may contain commas and the table is only 700px wide.

Take a run of five steps with no error message, where only the second one, called Users, has error counters. Today the header reads "Synchronization steps partially succeeded" and goes straight on to the Started and Finished line. With the new row it reads the same headline, then "Steps with errors: 1 of 5", then the small image with Users beneath, and then the times. Further down, the Users heading gains the small image before its bold name, and the other four headings stay as they are.

Now take an aborted run with the message "Connection lost". Today the header shows the aborted headline and that message, even if two of three steps also recorded errors. The row should depend on the list and not on the status, so this report keeps its message and adds "Steps with errors: 2 of 3" with both names. If no step recorded errors, the list is empty and the header is the same as today. A successful run always has an empty list, so it can never show the row.

Marking the heading happens inside GetStepWithCounters, which is public, so any code that calls it directly gets the image too when the step has errors. I think that is right, because the mark describes the step and not the surrounding mail. For a step without errors, the format receives an empty string in front of the bold name and the markup comes out character for character as before. A small HasErrors helper keeps the heading and the header list on the same test.

Both new uses of the picture go through GetImage with IMG_FAIL_SMALL, an id the class already has, so no new resource is involved. The image can now be referenced by a body whose tables don't use it, if a step's error counters are of a kind the tables don't flag. The sending side probably attaches images according to which ids the body contains, in which case this works unchanged, but that still has to be checked. The public signatures stay the same; only the private header builder takes two more arguments.

A test should pin down three reports. One has errors in some steps and checks the count, the names in StepStatuses order and the image on exactly those headings. One is aborted with both a message and step errors, and checks that the message comes before the new row. The last has no errors anywhere and checks that the "Steps with errors" label is absent and that the heading markup matches today's text.

@@ -46,14 +46,21 @@
         {
             var sb = new StringBuilder();
 
+            // Display names of the steps with error counters, in StepStatuses order, so the header
+            // lists them in the same order as the counters tables below it.
+            var stepsWithErrors = workflowStatus.StepStatuses
+                .Where(stepStatus => HasErrors(stepStatus))
+                .Select(stepStatus => workflow.Steps[stepStatus.StepId].DisplayName)
+                .ToList();
+
             // An error message means Failed; without one, any step with error counters gives
             // PartialSuccess, shown as "partially succeeded"; otherwise Success.
-            var runStatus = String.IsNullOrEmpty(workflowStatus.ErrorMessage) ? (workflowStatus.StepStatuses.Any(stepStatus => QcCounterCollectionUtils.HasErrorCounters(stepStatus.Counters)) ? RunStatus.PartialSuccess : RunStatus.Success) : RunStatus.Failed;
+            var runStatus = String.IsNullOrEmpty(workflowStatus.ErrorMessage) ? (stepsWithErrors.Count > 0 ? RunStatus.PartialSuccess : RunStatus.Success) : RunStatus.Failed;
 
             sb.Append(GetStartPart());
             // Started and Finished both receive DateTime.Now evaluated on this line, so both show
             // the moment the body is built.
-            sb.Append(GetWorkflowResultHeaderPart(runStatus, DateTime.Now, DateTime.Now, serviceName, workflowStatus.ErrorMessage));
+            sb.Append(GetWorkflowResultHeaderPart(runStatus, DateTime.Now, DateTime.Now, serviceName, stepsWithErrors, workflowStatus.StepStatuses.Count(), workflowStatus.ErrorMessage));
             foreach (var stepStatus in workflowStatus.StepStatuses)
             {
                 sb.Append(GetStepWithCounters(workflow.Steps[stepStatus.StepId], stepStatus));
@@ -128,9 +135,10 @@
         /// <summary>
         /// errorText is printed only for Failed, and a null value concatenates as empty;
         /// GetHtmlForWorkflowRun reaches Failed only from a non-empty ErrorMessage, which it passes
-        /// here.
-        /// </summary>
-        private static string GetWorkflowResultHeaderPart(RunStatus runStatus, DateTime startedDate, DateTime finishedDate, String qcService, string errorText = null)
+        /// here. stepsWithErrors holds step display names and is printed for any status when it is
+        /// not empty; stepCount is the number of all steps in the run.
+        /// </summary>
+        private static string GetWorkflowResultHeaderPart(RunStatus runStatus, DateTime startedDate, DateTime finishedDate, String qcService, List<String> stepsWithErrors, int stepCount, string errorText = null)
         {
             var sb = new StringBuilder();
 
@@ -149,6 +157,11 @@
             if (runStatus == RunStatus.Failed)
             {
                 sb.Append(@"<tr><td/><td><span style=""color: #000000;"">" + errorText + "</span></td></tr>");
+            }
+
+            if (stepsWithErrors.Count > 0)
+            {
+                sb.Append(GetStepsWithErrorsRow(stepsWithErrors, stepCount));
             }
 
             // DateTime values are concatenated through ToString, so their format follows the
@@ -173,6 +186,37 @@
         }
 
         /// <summary>
+        /// Builds the header table row that tells how many of the run's steps had errors, followed
+        /// by one line per such step with the small fail image and the step name.
+        /// </summary>
+        private static string GetStepsWithErrorsRow(List<String> stepNames, int stepCount)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(
+                    @"<tr>" +
+                    @"<td/>" +
+                    @"<td>" +
+                    @"<span style=""color: #808080;"">Steps with errors:</span><span style=""margin-left: 4px;"">" + stepNames.Count + " of " + stepCount + "</span>");
+            foreach (var stepName in stepNames)
+            {
+                sb.Append(@"<div style=""margin-left: 15px;"">" + GetImage(IMG_FAIL_SMALL) + " " + stepName + "</div>");
+            }
+            sb.Append("</td></tr>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The one test for a step with errors, shared by the run status, the header list and the
+        /// step headings.
+        /// </summary>
+        private static bool HasErrors(WorkflowStepStatus stepStatus)
+        {
+            return QcCounterCollectionUtils.HasErrorCounters(stepStatus.Counters);
+        }
+
+        /// <summary>
         /// Opens a six-column table: caption, source value, source errors, a narrow spacer, target
         /// value, target errors; each side's header spans its value and error columns. tbody stays
         /// open until GetFinishCountersTable.
@@ -201,7 +245,9 @@
         {
             var sb = new StringBuilder();
 
-            sb.AppendFormat(@"<div style=""margin-top: 30px;color: #006699""> <b>{0}</b></div>", step.DisplayName);
+            // A step with errors gets the small fail image in front of its name.
+            sb.AppendFormat(@"<div style=""margin-top: 30px;color: #006699""> {0}<b>{1}</b></div>",
+                            HasErrors(stepStatus) ? GetImage(IMG_FAIL_SMALL) + " " : "", step.DisplayName);
             sb.Append(GetStartCountersTable(stepStatus.SourceConnectionName, stepStatus.TargetConnectionName));
 
             // These out variables are reused from row to row; C# requires each TryGetValue to
